One ForumAdminLogic instance cannot safely serve two calls at the same time. All four methods share one connection, so a second call can fail to open it or can close it while the first call is still reading. The read methods also return a table held in a shared field, so one caller can get another caller's rows. A failed read then just looks like an empty list. Each call should work on its own, with its own connection, and its own command and adapter disposed. Results, parameters and exception behaviour should otherwise stay the same.

Today the class holds two pieces of mutable state in instance fields. The first is `con`, created once from `ConnectionClass.ConnectionSql()` when the object is built. The second is `dt`, which each read method reassigns. Every method opens `con` at the start and closes it in a `finally`. The file header admits the result: calls on one instance must not overlap. That is a restriction the caller has to remember, and nothing enforces it. An admin page could easily share one instance, or reuse one across requests.

Consider two overlapping calls on one instance. Thread A is in `Forum_TopicList` and thread B enters `Forum_TopicRepliesDetails`. A has assigned `dt` and opened `con`. B assigns a fresh table to `dt` and calls `con.Open()` on a connection that is already open, which probably throws an InvalidOperationException. B's empty `catch` swallows it, and B's `finally` closes `con` while A may still be inside `da.Fill(dt)`. A's fill then fails too, and A's catch swallows that as well. Both methods end with `return dt`, which reads the field at that moment, so A can return B's empty replies table instead of its own topics. In the best case the admin sees an empty topic list. In the worst case the admin sees reply rows shown as topics.

The deletes are in the same position. If `Forum_TopicDelete` runs while a read holds the connection open, the delete's `con.Open()` fails and rethrows to the caller. Or the read's `finally` closes the connection under the delete's `ExecuteNonQuery`. The caller gets an exception caused by nothing wrong with its own request.

The cause is sharing, so the fix is to stop sharing. Each method will take its own connection from `ConnectionClass.ConnectionSql()` inside a `using` block, and each read will build its table in a local variable. With no instance state left, overlapping calls cannot touch each other's connection or result. Disposing the connection closes it, so the explicit `con.Close()` calls go away.

The command and adapter are also never disposed today. I will wrap them in `using` too, so the connection, command and adapter a call creates are all released before the method returns. This is part of the same change: once each call owns its connection, it should own and release everything built on it.

One alternative the code suggests is to keep the fields and add a lock around each method body. That makes the "must not overlap" rule enforced rather than documented, but it serialises every admin call on an instance behind one connection. It also keeps the awkward `dt` field, whose only use is to be returned. Connection pooling already makes opening a connection per call cheap. The per-call connection is simpler and has no shared state to reason about, so I prefer it.

Another alternative is to keep `con` as a field but create it lazily. That fixes nothing about overlap. Both fields go, together with the `Declaration` region that holds them. They are private, so nothing outside the class can depend on them.

The error behaviour must stay as it is. For the reads, the `try`/`catch` moves inside the connection's `using`, and the local table is declared before the `using`. So any exception from `Open` or `Fill` is still swallowed, and the method still returns whatever the table holds at that point. For `Forum_TopicList`, a successful fill still gives every row the procedure returns, since the command still has no parameters. A failed open still gives an empty table, as today.

For the deletes, the existing `catch { throw; }` only serves to show intent. An exception that escapes a `using` block leaves the method unchanged after disposal, which is what the current comment promises of the `finally`. So the deletes become plain `using` blocks. The outcome is the same: the connection is closed and the original exception reaches the caller.

One difference is visible to callers, and the task has to own it. Today `ConnectionClass.ConnectionSql()` runs in the field initializer, so if it throws, the constructor throws. After the change it runs at the start of each call, outside the read methods' `try`. A failure to obtain a connection therefore surfaces from the first method call rather than from `new ForumAdminLogic()`, and the reads do not swallow it. I keep `ConnectionSql()` outside the `try` on purpose. It matches today, where that failure was never swallowed either. Only the place it appears moves.

Disposing what `ConnectionSql()` returns is safe only if it hands out a new connection each time. The field initializer calling it per instance suggests that it probably does. If it returned one shared static connection, disposing it would break other callers, so that still has to be checked in `ConnectionClass`.

The procedure names, parameter names and parameter sources stay exactly as written. That includes the two `_UD` procedures and `@Command_ID` and `@Post_Id`, which the database relies on. The comments about which fields of `obj` are read move with the code and stay true. The header comment and the comment on the delete's catch describe the shared connection and the `finally`, so both have to be rewritten to match.

Sequential use must not change. The existing usage news up one instance and calls, in order, `Forum_TopicRepliesDetails`, `Forum_RepliesDelete`, `Forum_TopicList`, `Forum_TopicDelete` and `Forum_TopicList` again. Each of those now opens and disposes its own connection, so the topic-name checks see the same rows as before. Reusing one instance across many sequential calls keeps working, which the old code also allowed.

A test should pin down the new guarantee. Run `Forum_TopicList` and `Forum_TopicRepliesDetails` in parallel many times on one instance. Assert that each topic list contains the `Topic_Name` column and each replies table does not come back as a topic table, with no exceptions escaping. Run a delete in parallel with reads and assert that it neither throws nor leaves the topic in place. A simple sequential test should also confirm that a failing delete still propagates its exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the forum admin stored procedures. Two read methods fill a DataTable: one with topics, one
  * with the replies of a single topic. Two delete methods run a non-query keyed by Command_Id, and
- * the reply delete also sends Post_Id. Every method opens and closes the instance's one
- * connection, so calls on one instance must not overlap. Read methods swallow any exception and
- * return the table as filled so far, which may be empty, while delete methods rethrow to the
- * caller.
+ * the reply delete also sends Post_Id. Every method takes its own connection from
+ * ConnectionClass and disposes it, together with its command and adapter, before returning, so
+ * calls on one instance may overlap. Read methods swallow any exception raised after the
+ * connection is obtained and return the table as filled so far, which may be empty, while delete
+ * methods let every exception reach the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,42 +15,30 @@
 {
     public class ForumAdminLogic:IForumAdminLogic
     {
-        #region Declaration
-        /// <summary>
-        /// Shared by all four methods, each of which opens it at the start and closes it in
-        /// finally.
-        /// </summary>
-        SqlConnection con = ConnectionClass.ConnectionSql();
-        
-        /// <summary>
-        /// Each read method replaces this with a new table and returns that same object.
-        /// </summary>
-        DataTable dt = null;
-
-#endregion
-
-
         public DataTable Forum_TopicList()
         {
-            dt = new DataTable();
-            try
-            { 
-                SqlCommand cmd = new SqlCommand();
-                // Takes no parameters, so every row the procedure returns ends up in the table.
-                cmd.CommandText = ("SP_Blackjack_Forum_TopicAdmin");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = con;
-                con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-
-            }
-            catch
+            // Local to the call, so an overlapping call cannot swap in its own table.
+            DataTable dt = new DataTable();
+            using (SqlConnection con = ConnectionClass.ConnectionSql())
             {
-            }
-            finally
-            {
-                con.Close();
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        // Takes no parameters, so every row the procedure returns ends up in the table.
+                        cmd.CommandText = ("SP_Blackjack_Forum_TopicAdmin");
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Connection = con;
+                        con.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
 
             return dt;
@@ -57,9 +46,11 @@
 
         public void Forum_TopicDelete(ForumAdminObject obj)
         {
-            try
+            // Disposing closes the connection first, then any exception reaches the caller
+            // unchanged.
+            using (SqlConnection con = ConnectionClass.ConnectionSql())
+            using (SqlCommand cmd = new SqlCommand())
             {
-                SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = ("SP_lackjack_Forum_TopicAdmin_UD");
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Only Command_Id is read from obj; its other fields play no part in this call.
@@ -68,41 +59,34 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
-                // The finally block closes the connection first, then the original exception
-                // reaches the caller unchanged.
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
         }
 
 
         public DataTable Forum_TopicRepliesDetails(ForumAdminObject obj)
         {
-            dt = new DataTable();
-            try
+            // Local to the call, so an overlapping call cannot swap in its own table.
+            DataTable dt = new DataTable();
+            using (SqlConnection con = ConnectionClass.ConnectionSql())
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = ("SP_Blackjack_Forum_TopicRepliesAdmin");
-                // Command_Id chooses which topic's replies are read.
-                cmd.Parameters.AddWithValue("@Command_ID", obj.Command_Id);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = con;
-                con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                con.Close();
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.CommandText = ("SP_Blackjack_Forum_TopicRepliesAdmin");
+                        // Command_Id chooses which topic's replies are read.
+                        cmd.Parameters.AddWithValue("@Command_ID", obj.Command_Id);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Connection = con;
+                        con.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
 
             return dt;
@@ -110,9 +94,11 @@
 
         public void Forum_RepliesDelete(ForumAdminObject obj)
         {
-            try
+            // Disposing closes the connection first, then any exception reaches the caller
+            // unchanged.
+            using (SqlConnection con = ConnectionClass.ConnectionSql())
+            using (SqlCommand cmd = new SqlCommand())
             {
-                SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = ("SP_lackjack_Forum_RepliesAdmin_UD");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Command_ID", obj.Command_Id);
@@ -123,14 +109,6 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
         }
 
     }
